The login test feeds the client a single session token. That token lives exactly 30 minutes, so a client that ignored the stated expiry and always added half an hour would still pass. Its payload also happens to encode without any padding and without the two characters that differ between base64 and base64url, so decoding mistakes there go unnoticed. Real tokens vary in both respects, and a wrong reading breaks sign-in for some customers only. Login should be checked with several lifetimes and payload shapes, and each case should prove that it has the shape it claims.

The login test builds one token from a fixed issuedAt, with exp set to iat + 1800 and sub set to c-42, then expects ExpireTime to be issuedAt plus 30 minutes. Everything it says about how the client reads a token rests on that single payload, and the payload turns out to be an unusually easy one.

The first weakness is the lifetime. Since 1800 seconds is the only value in play, reading exp and adding a constant 30 minutes to iat give the same answer, and the assertion cannot tell them apart. With a lifetime of 5 minutes the correct ExpireTime is 08:05 UTC, while a constant half hour would give 08:30. A lifetime of 1440 minutes pushes the expiry to 08:00 on the following day, so the date has to move as well.

The second weakness is the encoding. For issuedAt of 1 December 2026 at 08:00 UTC, iat is 1796112000 and exp is 1796113800. The payload with c-42 is then 48 bytes, which is a multiple of three. It encodes to 64 characters, so there is no '=' for UnsignedJwt to remove. A client that passes the segment straight to a standard base64 decoder, without restoring the padding, handles this token perfectly well.

The customer id is the natural thing to vary, because iat and exp keep ten digits at every lifetime I want. With c-421 the payload is 49 bytes and its segment is 66 characters, so two padding characters are gone. With c-4217 it is 50 bytes and 67 characters, with one gone. Together with the existing id, that covers every amount of padding base64 can have. The substitution of '-' and '_' needs its own id: in c-?42~ the question mark and the tilde each fall on the third byte of a group, where their low six bits are 63 and 62. They become '/' and '+' in standard base64, and so '_' and '-' in the token. The present payload contains neither.

I prefer a theory to four near-identical tests, because the request and the assertions are the same each time and only the token differs. I also don't want UnsignedJwt to force a shape, for instance by padding the JSON with spaces, since that would hide the reason for a case in the helper. Each case gets its own environment name, so the asserted host differs per case and no two of them share a URL. The c-42 case keeps the name login and the 30 minutes, so what is checked today is still checked.

Cases like these have a trap: they depend on the byte count of the whole payload. If somebody later adds a claim or renames one, the c-421 case could quietly lose its padding and still pass. So each case states how many padding characters it expects to be missing and whether both substituted characters appear, and the test asserts this on the token's middle segment before calling the client. A failure there points at the test data and not at the client. The helper's summary should say the same to whoever uses it next.

The response body has to carry the same id as the token, otherwise the CustomerId assertion would compare values from two different customers. That also means the assertion still doesn't show whether CustomerId is taken from the body or from sub; this is as true of the present test, and I leave that question alone. The odd id needs no JSON escaping, and it doesn't appear in the asserted login URL.

What remains to be checked is the client itself. It probably copes with all of these tokens, since customer ids of different lengths are ordinary, but I am inferring that. If the c-421 or c-?42~ case fails after its shape checks have passed, the likely place to look is the client's decoding, and the right response is to mend it there and keep the case.

@@ -149,34 +149,49 @@
             }
         }
 
-        [Fact]
-        public async Task LoginReadsTheJwtFromTheAuthorizationHeaderIntoTheSession()
-        {
-            var client = new CustomerClient(new TestEnvironment("login"), new MemorySecureStorage(), new Online());
-            // exp is set to iat + 1800 seconds. That is why ExpireTime should be issuedAt plus 30
-            // minutes, and the UTC kind lets the Unix seconds round-trip exactly.
+        // The lifetimes differ so that ExpireTime can only come from exp. The customer ids differ
+        // so that the base64url payload loses zero, two and one '=' characters. In the last id,
+        // '?' and '~' sit where they encode to '/' and '+', which base64url writes as '_' and '-'.
+        [Theory]
+        [InlineData("login", "c-42", 30, 0, false)]
+        [InlineData("loginpad2", "c-421", 5, 2, false)]
+        [InlineData("loginpad1", "c-4217", 1440, 1, false)]
+        [InlineData("loginurlsafe", "c-?42~", 30, 1, true)]
+        public async Task LoginReadsTheJwtFromTheAuthorizationHeaderIntoTheSession(string environment, string customerId,
+            int lifetimeMinutes, int removedPadding, bool hasUrlSafeCharacters)
+        {
+            var client = new CustomerClient(new TestEnvironment(environment), new MemorySecureStorage(), new Online());
+            // exp lies lifetimeMinutes after iat, so ExpireTime should be issuedAt plus the same
+            // minutes. The UTC kind lets the Unix seconds round-trip exactly.
             var issuedAt = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
             var iat = new DateTimeOffset(issuedAt).ToUnixTimeSeconds();
-            var jwt = UnsignedJwt($"{{\"iat\":{iat},\"exp\":{iat + 1800},\"sub\":\"c-42\"}}");
+            var exp = iat + lifetimeMinutes * 60;
+            var jwt = UnsignedJwt($"{{\"iat\":{iat},\"exp\":{exp},\"sub\":\"{customerId}\"}}");
+
+            // Check the case itself first: a changed claim could alter the payload's length and
+            // silently take away the shape that the case is there to cover.
+            var payloadPart = jwt.Split('.')[1];
+            Assert.Equal(removedPadding, (4 - payloadPart.Length % 4) % 4);
+            Assert.Equal(hasUrlSafeCharacters, payloadPart.Contains('-') && payloadPart.Contains('_'));
 
             using (var httpTest = new HttpTest())
             {
                 // The token arrives in the response's Authorization header and the customer fields
                 // come from the body. The session must combine both.
-                httpTest.RespondWith("{\"customer_id\":\"c-42\",\"email\":\"ann@example.com\",\"auth_type\":\"registered\"}", 200,
+                httpTest.RespondWith($"{{\"customer_id\":\"{customerId}\",\"email\":\"ann@example.com\",\"auth_type\":\"registered\"}}", 200,
                     new { Authorization = "Bearer " + jwt });
 
                 var session = await client.LoginAsync("ann@example.com", "secret");
 
                 Assert.Equal("Bearer " + jwt, session.Token);
-                Assert.Equal("c-42", session.CustomerId);
+                Assert.Equal(customerId, session.CustomerId);
                 Assert.Equal("ann@example.com", session.Customer.Email);
                 Assert.Equal(issuedAt, session.StartTime);
-                Assert.Equal(issuedAt.AddMinutes(30), session.ExpireTime);
+                Assert.Equal(issuedAt.AddMinutes(lifetimeMinutes), session.ExpireTime);
 
                 // At login, the email and password themselves form the Basic Authorization header.
                 var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann@example.com:secret"));
-                httpTest.ShouldHaveCalled("https://shop-login.example/s/lpm_site/dw/shop/v20_4/customers/auth")
+                httpTest.ShouldHaveCalled($"https://shop-{environment}.example/s/lpm_site/dw/shop/v20_4/customers/auth")
                     .WithVerb(HttpMethod.Post)
                     .WithQueryParam("client_id", "client-123")
                     .WithHeader("Authorization", basic);
@@ -187,7 +202,8 @@
         /// Builds a token with alg "none" and an empty signature, so the client's reading of iat,
         /// exp and sub can be tested without a key. Each part is base64url: standard base64 with
         /// the '=' padding removed and '+' and '/' replaced by '-' and '_'. The trailing dot leaves
-        /// the third segment empty.
+        /// the third segment empty. How much padding is removed, and whether '-' or '_' occurs at
+        /// all, depends on the payload, so a test that relies on either should assert it.
         /// </summary>
         private static string UnsignedJwt(string payload)
         {
